When a transaction starts, its action description gives only the name of the isolation level. For some levels that tells the reader little or nothing: "Begin transaction (Unspecified)" doesn't say that the real level is unknown, and a value outside the enum shows up as a bare number. Someone hunting a data problem has to look the level up.

The description should keep the name and follow it, inside the parentheses, with a brief remark for Unspecified, Chaos, ReadUncommitted, Snapshot and unrecognised values. ReadCommitted, RepeatableRead and Serializable must read exactly as today, and the level carried by the message must not change.

The description is built in one place, the explicit `ILowLevelElement.ActionDescription` getter. It is a single `string.Format` call that puts `LevelOfIsolation` between parentheses after "Begin transaction". Whatever the enum's own formatting yields is all the reader gets, so the cause of the gap is simply that nothing interprets the level.

That is fine for the everyday levels. With `IsolationLevel.ReadCommitted` the getter returns "Begin transaction (ReadCommitted)", which is clear to anyone who reads profiler output. With `IsolationLevel.Unspecified` it returns "Begin transaction (Unspecified)", which looks as if the developer forgot something. The framework defines that member differently: some level is in use, but it can't be determined. The distinction matters when someone is trying to explain blocking or odd reads.

The weakest case is a value that isn't a member of the enum. The constructor stores whatever it is handed, and `default(IsolationLevel)` is 0, which has no name. Today that gives "Begin transaction (0)". The value comes from the transaction's own `IsolationLevel` at the point where the reporter creates the message, so a provider that returns something unusual would land here. I don't want to throw or replace the value, because a profiler should show what it was told. I only want the text to say that the number isn't a level we know.

I considered adding a remark to every level, for instance listing which read anomalies each one permits. I decided against it. ReadCommitted is a very common level, so nearly every transaction would carry the same extra words and the rows that deserve attention would stop standing out. It would also alter text that people, and possibly tests, already rely on. The three levels with conventional, well understood names therefore keep their present output to the letter.

For the other four members I keep the wording close to what the framework documents. ReadUncommitted gets "dirty reads possible", Chaos gets "can't overwrite pending changes of stricter transactions", Snapshot gets "reads versioned data", and Unspecified gets "actual level can't be determined". I avoid anything more specific, such as lock types or update conflicts, because those depend on the database behind the provider and the message doesn't know which one that is.

The shape stays uniform: the name first, then a comma and the remark, all inside the same parentheses. ReadUncommitted goes from "Begin transaction (ReadUncommitted)" to "Begin transaction (ReadUncommitted, dirty reads possible)", and the value 0 goes from "Begin transaction (0)" to "Begin transaction (0, not a known isolation level)". Because the name still directly follows the opening parenthesis, someone scanning or searching for it finds it where it was. Code that compares the whole string for one of the affected levels would notice the difference, which is the point of the change.

I could make the remark a public property next to `LevelOfIsolation`, but the class is marked `[Serializable]` and its instances are messages, so they probably travel between the profiled application and the client. A new public property might be picked up by whatever writes them out. A private static method with constants for the texts adds no instance state, so the data a message holds stays as it is. The remark is derived from the level each time the description is read, which also means it follows the level if the setter is used after construction.

For the lookup I use a switch over the enum members instead of a dictionary or an `Enum.IsDefined` check. The three silent levels are listed explicitly and return an empty string, so the default branch is left for values that really aren't known. If the framework ever gained a member, it would appear with its name and the unknown-level remark until someone decides what to say about it. That is a little blunt, but better than silently treating it as ordinary.

The getter then has two outcomes. When the remark is empty it uses the existing format string unchanged, so there is no stray comma or trailing space for ReadCommitted, RepeatableRead or Serializable. Otherwise it uses the longer format. The existing comment there says the level is formatted by its enum name and gives ReadCommitted as the example; that is still true but no longer the full story, so it needs a second example. The documentation of the class, the constructor parameter and the property should also make clear that the property holds the raw level and that remarks belong to the description alone.

Nothing else has to move with this. The client's transaction model copies `LevelOfIsolation` and `StartedOn` from the message, and neither is touched. The constructor keeps its signature, so the reporter creates the message as before. Whether some view gives the description a narrow column still has to be checked, since the Chaos remark is the longest of the set; the useful part, the name, comes first even if the text is cut off there.

A test should read the description through `ILowLevelElement`, because the member is implemented explicitly. It should pin the exact strings for ReadCommitted, RepeatableRead and Serializable to guard the unchanged output, then one exact string for each of the four remarked members, and one for `(IsolationLevel)0`. I would also assert that `LevelOfIsolation` still returns 0 in that last case, and that assigning another level afterwards changes the description accordingly.

@@ -5,19 +5,33 @@
 	/// <summary>
 	/// Message class signalling the start of a transaction.
 	/// </summary>
+	/// <remarks>
+	/// The action description reports the isolation level by name and adds a short remark where
+	/// the name alone doesn't tell the reader what to expect from the transaction.
+	/// </remarks>
 	[Serializable]
 	public class TransactionStartedMessage : ProfilerMessage, ITransactionMessage, ILowLevelElement
 	{
 		/// <summary>
 		/// CTor
 		/// </summary>
-		/// <param name="levelOfIsolation">The level of isolation.</param>
+		/// <param name="levelOfIsolation">The level of isolation. A value which isn't a member of
+		/// the enum is stored as is and marked as unknown in the action description.</param>
 		public TransactionStartedMessage(System.Data.IsolationLevel levelOfIsolation)
 			: base(MessageType.TransactionStarted)
 		{
 			this.StartedOn = DateTime.UtcNow;
 			this.LevelOfIsolation = levelOfIsolation;
 		}
+		#region Constants
+		// Remarks shown after the name of the isolation level in the action description. They're
+		// kept free of database specific details, as the provider isn't known here.
+		private const string UnspecifiedRemark = "actual level can't be determined";
+		private const string ChaosRemark = "can't overwrite pending changes of stricter transactions";
+		private const string ReadUncommittedRemark = "dirty reads possible";
+		private const string SnapshotRemark = "reads versioned data";
+		private const string UnknownLevelRemark = "not a known isolation level";
+		#endregion
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets or sets the transaction id.
@@ -30,7 +44,8 @@
 		public DateTime StartedOn { get; set; }
 
 		/// <summary>
-		/// Gets or sets the level of isolation.
+		/// Gets or sets the level of isolation. This is the raw level; remarks about it are only
+		/// part of the action description.
 		/// </summary>
 		public System.Data.IsolationLevel LevelOfIsolation { get; set; }
 		#endregion
@@ -50,8 +65,17 @@
 		string ILowLevelElement.ActionDescription
 		{
 			// The isolation level is formatted by its enum name, e.g. "Begin transaction
-			// (ReadCommitted)".
-			get { return string.Format("Begin transaction ({0})", this.LevelOfIsolation); }
+			// (ReadCommitted)", followed by a remark if there is one for the level, e.g. "Begin
+			// transaction (ReadUncommitted, dirty reads possible)".
+			get
+			{
+				string remark = GetIsolationRemark(this.LevelOfIsolation);
+				if(remark.Length == 0)
+				{
+					return string.Format("Begin transaction ({0})", this.LevelOfIsolation);
+				}
+				return string.Format("Begin transaction ({0}, {1})", this.LevelOfIsolation, remark);
+			}
 		}
 
 		/// <summary>
@@ -95,5 +119,32 @@
 			get { return this.StartedOn; }
 		}
 		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// Gets the remark to show in the action description for the isolation level specified.
+		/// </summary>
+		/// <param name="level">The isolation level to get the remark for.</param>
+		/// <returns>The remark, or an empty string if the name of the level is clear on its own.</returns>
+		private static string GetIsolationRemark(System.Data.IsolationLevel level)
+		{
+			switch(level)
+			{
+				case System.Data.IsolationLevel.Unspecified:
+					return UnspecifiedRemark;
+				case System.Data.IsolationLevel.Chaos:
+					return ChaosRemark;
+				case System.Data.IsolationLevel.ReadUncommitted:
+					return ReadUncommittedRemark;
+				case System.Data.IsolationLevel.Snapshot:
+					return SnapshotRemark;
+				case System.Data.IsolationLevel.ReadCommitted:
+				case System.Data.IsolationLevel.RepeatableRead:
+				case System.Data.IsolationLevel.Serializable:
+					return string.Empty;
+				default:
+					return UnknownLevelRemark;
+			}
+		}
+		#endregion
 	}
 }
